CDtNotification only tells listeners when the fax crawl starts or stops. Code that needs the current state at some other moment has to keep its own copy from the events. Let callers ask a notification directly whether it currently sees a crawl running, with existing events unchanged.

The monitor keeps the previous poll's state in a local variable, started, and compares it with running to decide whether to raise Changed. That knowledge never leaves the thread: the public face of it is an event that fires only on a transition. CDtFaxLibraryManager holds a list of CDtNotification objects and passes handlers to Regist, so anything there that wants the present state between two events probably has to remember the last argument itself.

I add a read-only property, IsCrawlRunning, backed by a volatile field that the monitor writes on each pass. Opening the mutex again inside the property would give a fresher answer, but it would duplicate the probe and could disagree with the events. Reporting the polled state keeps both views consistent. I write the field before the transition checks, so a handler reading the property during Changed(true) already gets true. Exposing started instead would show the old value at that moment, and it would stay false if a handler threw before it was updated.

The awkward cases are the ends of monitoring. The existing comment says Dispose clears m_monitoring, so the property also requires that flag; otherwise the last polled value would linger as true after disposal. If monitoring begins again on the same object, the field is reset before the flag goes up, so an old result cannot show through before the first poll. Until that poll the answer is false, which the summary has to say, since it means "not seen yet" as well as "not running".

Take polls that yield false, true, true. Today the listener gets a single Changed(true) on the second, and nothing can be queried on the third. With the property, it reads false, true, true, while the event still fires once. A test should pin that sequence, the value read inside a handler, and false after Dispose while another owner still holds the mutex.

@@ -24,8 +24,24 @@
         /// </summary>
         private volatile bool m_monitoring;
         private Mutex m_mutex;
+        /// <summary>
+        /// Result of the latest poll, volatile because the monitor thread writes it.
+        /// </summary>
+        private volatile bool m_crawlRunning;
 
         public event EventHandler<CDtFaxCrawlEventArgs> Changed;
+
+        /// <summary>
+        /// True when the latest poll saw a crawl running. False before the first poll and
+        /// whenever monitoring is not active.
+        /// </summary>
+        public bool IsCrawlRunning
+        {
+            get
+            {
+                return m_monitoring && m_crawlRunning;
+            }
+        }
 
         /// <summary>
         /// Every call adds a handler, but a new thread starts only when none is alive. It is a
@@ -44,6 +60,7 @@
 
         private void monitor()
         {
+            m_crawlRunning = false;
             m_monitoring = true;
             bool started = false;
             // started holds the previous poll's state, so events fire only on a change. False then
@@ -94,6 +111,8 @@
 
                 try
                 {
+                    // Set before the events, so a handler reading IsCrawlRunning gets the new state.
+                    m_crawlRunning = running;
                     if ((started == false) && running)
                     {
                         if (this.Changed != null)
